A spin on the reward wheel can be lost if the panel goes away before the prize is claimed. The Spin button still works while the panel is shrinking, so a player can pay for a spin that the closing panel cuts off. On reopening, the rolled slot is forgotten and a different prize may be shown and granted.

Spinning should not be possible once closing has begun. An unclaimed spin should survive closing and reopening: the wheel turns again to the same slot at no further cost, the prize is revealed, and spin and close stay unavailable until it is claimed.

The slot a player wins lives in one field, index, and its own comment says that it links the roll in DoSpin, the reveal in ShowStep2 and the grant in Clam. That link only holds while nobody touches the field between the roll and the claim. OnEnable does touch it: each time the panel opens, it sets randRatio and index to 0, without asking whether a spin is still waiting to be claimed.

The way into that state is Close. It hides the backdrop, plays the click and starts a scale tween lasting GameSupportUI.timeClose3, with more work hanging on its completion. During that time it does nothing to btnSpin, whose click runs DoSpin. A player who presses Close and then Spin in quick succession therefore starts a real spin on a panel that is about to disappear, and once the free spin is used that costs SpinWheelCoins.

What follows is worse than a cut-off animation. The wheel tween runs for 4 seconds on unscaled time, and OnDisable only restarts the music and clears Instance. The tween object is kept in a field, but OnDisable never stops it, so its completion callback still fires, stops the sound and calls ShowStep2 whether or not the panel is on screen.

Take a roll that lands on index 5. If the panel is closed and reopened before the 4 seconds are up, OnEnable has already written 0 into index when the callback runs, so the reveal is for slot 0. If it is reopened later, the prize object for slot 5 has been activated, but index is 0 by then, so Clam works on slot 0 and its LstObjReward[index].SetActive(false) leaves the object for slot 5 switched on.

The controls suffer as well. DoSpin ends by making btnSpin non-interactable, and the comment there says that it stays so until Clam re-enables it. The lines in OnEnable that reset the roll do not look at either button. After an interrupted spin the player probably meets a panel with a dead Spin button and a missing close button, and the only way on is a prize popup that no longer matches the roll.

The missing piece of knowledge is simply that a roll is owed. I add a private flag, spinPending, which DoSpin sets once the slot is chosen and Clam clears once the grant has run. I considered deriving this from existing state, such as index being non-zero or btnSpin being disabled, but slot 0 is a legitimate prize and the button is now also disabled by closing, so neither answers the question.

With the flag in place, OnEnable clears the roll only when nothing is pending. It also sets both buttons from the flag: available on an ordinary opening, unavailable while a prize is owed. Setting them on every opening matters because Close now disables btnSpin at its very start. Without that line in OnEnable, an ordinary close and reopen would leave the player unable to spin at all.

For the owed spin itself I turn the wheel again rather than jumping straight to the prize. The rotation moves out of DoSpin into RotateWheel, which takes its target from spinAray[index], and the opening animation calls it when it completes with a spin pending. The same callback then leads to ShowStep2, so there is one route to the reveal instead of two. No coins are touched, because charging stays in DoSpin and RotateWheel knows nothing about it.

The alternative I weighed hardest is granting the prize directly in OnDisable. It would need no replay, but the player would never see what was won, and OnDisable also runs while a scene is being torn down, when objects such as TopBarMap.Instance may already be gone. Refusing to close while a spin is pending is another option, but anything that deactivates the object directly would bypass it, and then the roll would be lost just as it is now.

OnDisable has to kill the running wheel tween. Otherwise the old callback could reveal the prize behind a hidden panel, or fire in the middle of the replay after a quick reopen. Kill without completing does not run OnComplete, which is what I want, since the reveal should come from the replay. RotateWheel calls the same StopWheel helper first, so two rotations cannot compete for the wheel if the opening callback happens to arrive twice.

The panel may also vanish after the reveal but before the claim. In that case the popup, the prize object and the OK button can still be active on return, and the player could claim before the wheel has turned. HideReward puts those away when the panel reopens with a pending spin, and it kills any tween left on groupReward so that a late completion does not bring the OK button back early. The loop that DoSpin uses to hide prize objects becomes HidePrizes, shared by both.

One more timing case is the opening animation itself. It has a half-second delay and its tween is not tied to the object being active, so the panel can be hidden again before it completes. The callback therefore checks gameObject.activeInHierarchy as well as the flag before turning the wheel. If the panel is hidden at that moment, the spin simply remains pending for the next opening.

I leave Clam without a check on the flag. It only clears it, right after the grant, because ShowStep2 can probably be reached without a roll and such a claim should keep working as it does. The flag lives in memory with the component, so it covers closing and reopening but not quitting the game. Covering that would mean a new saved value, which is a larger decision, and the existing FreeSpin key keeps its meaning.

A test should roll a known slot, say index 5, deactivate the panel partway through the turn, reactivate it, and check that index is still 5, that the coin balance has dropped only once, and that the reveal and the claim both concern slot 5. It should repeat this with the panel hidden after the reveal. It should also check that btnSpin is not interactable immediately after Close, and that an ordinary reopen with nothing pending gives index 0 and both buttons available.

@@ -33,6 +33,11 @@
     /// Clam.
     /// </summary>
     [SerializeField] private int index;
+    /// <summary>
+    /// True from the moment DoSpin has rolled a slot until Clam grants it. It outlives closing the
+    /// panel, so index must not be cleared while it is set.
+    /// </summary>
+    private bool spinPending;
     [SerializeField] int IDtomorow;
 
     [SerializeField] public Text txtSpin1;
@@ -71,8 +76,16 @@
     {
         AudioManage.instance.Music.Stop();
         _audioSource = GetComponent<AudioSource>();
-        // Clears the previous roll each time the panel opens.
-        randRatio = index = 0;
+        // An unclaimed spin keeps its roll, so the player still gets the slot that was rolled.
+        // Otherwise the previous roll is cleared.
+        if (spinPending)
+            HideReward();
+        else
+            randRatio = index = 0;
+        // Close disables spinning, so every opening sets the controls again. They stay unavailable
+        // while a prize is still owed.
+        btnSpin.interactable = !spinPending;
+        btnClose.gameObject.SetActive(!spinPending);
 
         // With no FreeSpin key saved, the next spin is free and the coin price stays hidden.
         if (!PlayerPrefs.HasKey("FreeSpin"))
@@ -109,11 +122,17 @@
         {
             transform.DOScale(GameSupportUI.realScale * 0.9f, GameSupportUI.timeStart15).SetUpdate(true);
             imgBlack.DOFade(GameSupportUI.fadeAmount, GameSupportUI.timeFade).SetUpdate(true);
+            // Finishes a spin that was cut off when the panel last closed. If the panel has been
+            // hidden again in the meantime, the spin waits for the next opening.
+            if (spinPending && gameObject.activeInHierarchy)
+                RotateWheel();
         }).SetDelay(0.5f);
     }
 
     private void OnDisable()
     {
+        // A wheel left turning would reveal its prize behind a closed panel.
+        StopWheel();
         AudioManage.instance.Music.Play();
         Instance = null;
     }
@@ -140,10 +159,7 @@
         // Resets the panel's own rotation; the wheel's rotation is set by the tween below.
         transform.localEulerAngles = Vector3.zero;
         // Hides any prize left visible from an earlier spin.
-        for (int i = 0; i < LstObjReward.Length; i++)
-        {
-            LstObjReward[i].SetActive(false);
-        }
+        HidePrizes();
 
         // Once the free spin is used, each spin costs SpinWheelCoins. If the player is short, the
         // coin shop opens when online, otherwise the notice with id 2 appears, and the method
@@ -227,6 +243,20 @@
                 break;
             }
         }
+        // From here on the rolled slot is owed to the player, even if the panel closes.
+        spinPending = true;
+        // Spinning stays disabled until Clam re-enables it.
+        btnSpin.interactable = false;
+        RotateWheel();
+    }
+
+    /// <summary>
+    /// Turns the wheel to the slot in index and then reveals the prize. It neither rolls nor
+    /// charges, so OnEnable can use it to repeat a spin that was cut off.
+    /// </summary>
+    void RotateWheel()
+    {
+        StopWheel();
         _audioSource.Play();
         // Spins for 4 seconds with InOutSine on unscaled time. FastBeyond360 keeps every full turn
         // instead of taking the shortest path. On completion the spin sound stops and the prize is
@@ -238,8 +268,39 @@
         });
 
         tween.SetLoops(1);
-        // Spinning stays disabled until Clam re-enables it.
-        btnSpin.interactable = false;
+    }
+
+    /// <summary>
+    /// Kills a running wheel tween without completing it, so no prize is revealed.
+    /// </summary>
+    void StopWheel()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
+    }
+
+    void HidePrizes()
+    {
+        for (int i = 0; i < LstObjReward.Length; i++)
+        {
+            LstObjReward[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts away a prize that was revealed but not claimed before the panel closed. Killing the
+    /// group's tween keeps an old reveal from showing the OK button early.
+    /// </summary>
+    void HideReward()
+    {
+        groupReward.transform.DOKill();
+        groupReward.SetActive(false);
+        btnOK.SetActive(false);
+        PopupRewardIAP.SetActive(false);
+        HidePrizes();
     }
 
     /// <summary>
@@ -333,6 +394,8 @@
     /// </summary>
     public void Close()
     {
+        // The panel is about to be deactivated, so no new spin may start while it shrinks.
+        btnSpin.interactable = false;
         imgBlack.gameObject.SetActive(false);
         AudioManage.instance.PlayButtonClick();
         transform.DOScale(GameSupportUI.startScale, GameSupportUI.timeClose3).SetUpdate(true).OnComplete(() =>
@@ -401,6 +464,8 @@
                 TopBarMap.Instance.TimeImmortalHeart();
                 break;
         }
+        // The prize has been granted, so the next opening starts with a clean roll.
+        spinPending = false;
         groupReward.SetActive(false);
         LstObjReward[index].SetActive(false);
         // The first claim uses up the free spin. It saves the time under "FreeSpin" and switches
